Skinned forms always get stepped, slightly rounded top corners, but their bottom corners are always square. A skin whose artwork has rounded corners all round shows hard corners at the bottom of the window. There is no way to choose otherwise, either from code or from the skin.

I would like an opt-in way to get the same stepped shape on the bottom two corners. A caller should be able to ask for it with a public RoundBottomCorners setting. A skin should be able to ask for it per form with a RoundBottom="true" or "false" attribute on its Item element. Forms that use neither must keep their current outline.

SetRangFrm builds the window region from a list of points. The top-left corner is a nine-point staircase from (0,5) to (5,0), and the top-right corner is its mirror, ending at (pWidth,5). After that the outline only drops to (pWidth,pHeight), crosses to (0,pHeight), and AddPolygon closes it back to (0,5). Each of the two bottom points is added over and over: nine copies of (pWidth,pHeight), then eight copies of (0,pHeight), a blank line and one more. Repeated vertices add no area, so the bottom corners are plain right angles. The padding looks like room kept for bottom steps that were never written.

So the gap is real. The shaping code already knows how to soften a corner, but it only does so at the top, and nothing lets a caller or a skin ask for the bottom. The form's picture comes from the skin, so a designer who draws rounded corners on all four sides gets two of them cut square by the region.

I see two natural places to put the choice, and I want both. The first is a public boolean field on Fun, RoundBottomCorners, defaulting to false. It sits next to TempBmp and suits the way callers use the class: they create a Fun, call SetRangFrm and read TempBmp. The second is the skin. GetFrmSize already reads FrmWidth and FrmHeight from the first /Skin/Item element, so an optional RoundBottom attribute there lets a skin decide per form without code changes. When the skin says something, it wins. When it says nothing, the field decides.

One trap decides how the skin value is carried. The same Fun instance is probably reused for several forms; the existing tests shape one form and then an unskinned one with the same object. If GetFrmSize wrote the attribute straight into RoundBottomCorners, one skin's "true" would stick to every later form. So GetFrmSize records what it read in a private nullable bool, skinRoundBottom. It resets that to null at the start of every call, next to where it already nulls TempBmp. That way a missing file or a missing attribute never leaves an old answer behind. SetRangFrm then uses skinRoundBottom ?? RoundBottomCorners. I prefer this to adding another out parameter to GetFrmSize, because GetFrmSize is public and its four-argument shape may be called elsewhere.

For reading the attribute I use HasAttribute, then System.Convert.ToBoolean on GetAttribute. Convert is already how the sizes are read, and HasAttribute keeps an absent attribute apart from an empty one without testing for an empty string. ToBoolean accepts "true" and "false" in any case and throws FormatException on anything else, such as "1" or "yes". GetFrmSize already lets a non-numeric size throw uncaught, so a bad RoundBottom value behaves the same way. I will widen the comment above xmlDoc.Load to say so. I read the attribute after both sizes and before KiCut, so a bad value fails before any picture is cut.

The bottom corners are the top ones mirrored top to bottom and walked in the order the outline travels. Going down the right edge, the bottom-right corner runs (pWidth,pHeight-5), (pWidth-1,pHeight-5), (pWidth-1,pHeight-3), (pWidth-2,pHeight-3), (pWidth-2,pHeight-2), (pWidth-3,pHeight-2), (pWidth-3,pHeight-1), (pWidth-5,pHeight-1), (pWidth-5,pHeight). Then the bottom edge runs leftward to the bottom-left corner: (5,pHeight), (5,pHeight-1), (3,pHeight-1), (3,pHeight-2), (2,pHeight-2), (2,pHeight-3), (1,pHeight-3), (1,pHeight-5), (0,pHeight-5). From there AddPolygon closes up the left edge to (0,5), exactly as it closes the square outline today. I derived each list by reversing the matching top staircase and replacing y with pHeight minus y, so the four corners match pixel for pixel.

Take a 400x300 form with neither the field nor the attribute set. Today the outline after (400,5) is eighteen copies of the two bottom points, ending at (400,300) then (0,300). With the change the square branch adds just (400,300) and (0,300). The polygon has the same edges, so the region is the same; the repeated copies were never doing anything. With RoundBottomCorners set to true, the same form gets (400,295) through (395,300) on the right and (5,300) through (0,295) on the left. The pixels at the very corners, such as (399,299) and (0,299), fall outside the region, as (399,0) and (0,0) already do at the top.

Small forms need one guard. SetRangFrm accepts any non-zero size under 2000. With a height under 10, a bottom staircase starting at pHeight-5 would rise above the end of the top one at y=5, and the outline would cross itself. Narrow forms have the same problem sideways. So the stepped bottom is drawn only when pWidth and pHeight are both at least 10, and smaller forms keep square bottom corners. The top corners already assume enough room, so the guard only stops the new steps from making that worse. pWidth and pHeight are read back from the form after resizing, so the check uses the size the form really ended up with.

Everything the existing callers rely on stays put. TempBmp is still filled through the out parameter and painted by the copied Fun. The early returns on zero sizes, on sizes of 2000 or more and on a null picture come before any of this. GetFrmSize keeps its signature and still returns zero sizes and a null picture when a file is missing. It now also clears skinRoundBottom, which only SetRangFrm reads. A caller that shapes a form and puts TempBmp in a PictureBox sees no difference unless it sets the new field.

Some comments become false and need fixing. The file header says the outline has stepped top corners, which now needs "and stepped bottom corners when asked". The comment on the square bottom moves into the branch where it still holds. GetFrmSize's summary should mention the optional attribute. The new field and the private value each get a short summary in the file's style.

Tests should pin down four things. First, a skinned form shaped with defaults still has the bottom corner points inside its region. Second, setting RoundBottomCorners to true pushes (width-1,height-1) and (0,height-1) out of sender.Region, while a point a few pixels inside stays in. Third, a skin with RoundBottom="true" rounds the bottom even when the field is false, and RoundBottom="false" keeps it square when the field is true. Fourth, shaping a rounded skin and then a skin without the attribute on the same Fun leaves the second form square, which guards against the stale-value trap. A skin with RoundBottom="maybe" should throw FormatException from SetRangFrm, in line with a bad FrmWidth. The existing check that an unskinned form leaves TempBmp null should still pass.

@@ -2,7 +2,8 @@
  * Shapes and paints a form from a skin. An XML file gives the window size and a PNG with the same
  * base name gives the picture, both under skins\default in the startup folder. SetRangFrm calls
  * GetFrmSize, which loads both and crops the picture with KiCut into the TempBmp field;
- * SetRangFrm then resizes the form, clips it to an outline with stepped top corners and hooks the
+ * SetRangFrm then resizes the form, clips it to an outline with stepped top corners (and stepped
+ * bottom corners when RoundBottomCorners or the skin's RoundBottom attribute asks) and hooks the
  * OnPaint of a copy that keeps this TempBmp. ChangLang loads a language file and FillLangInfo
  * copies matching captions onto labels.
  */
@@ -23,6 +24,18 @@
         /// a skin pair is found.
         /// </summary>
         public Bitmap TempBmp = null;
+
+        /// <summary>
+        /// When true, SetRangFrm also steps the two bottom corners the way it steps the top ones.
+        /// A RoundBottom attribute on the skin's /Skin/Item element overrides it for that form.
+        /// Defaults to false, which keeps the bottom corners square.
+        /// </summary>
+        public bool RoundBottomCorners = false;
+
+        /// <summary>
+        /// RoundBottom as read by the last GetFrmSize call, or null when that skin does not set it.
+        /// </summary>
+        private bool? skinRoundBottom = null;
 
         public Fun()
         {
@@ -81,27 +94,42 @@
             graphPoint.Add(new Point(pWidth - 1, 3));
             graphPoint.Add(new Point(pWidth - 1, 5));
             graphPoint.Add(new Point(pWidth, 5));
-            // The bottom corners are square: the outline goes to (pWidth,pHeight), then to
-            // (0,pHeight), and AddPolygon closes it back to (0,5).
-            graphPoint.Add(new Point(pWidth, pHeight));
-            graphPoint.Add(new Point(pWidth, pHeight));
-            graphPoint.Add(new Point(pWidth, pHeight));
-            graphPoint.Add(new Point(pWidth, pHeight));
-            graphPoint.Add(new Point(pWidth, pHeight));
-            graphPoint.Add(new Point(pWidth, pHeight));
-            graphPoint.Add(new Point(pWidth, pHeight));
-            graphPoint.Add(new Point(pWidth, pHeight));
-            graphPoint.Add(new Point(pWidth, pHeight));
-            graphPoint.Add(new Point(0, pHeight));
-            graphPoint.Add(new Point(0, pHeight));
-            graphPoint.Add(new Point(0, pHeight));
-            graphPoint.Add(new Point(0, pHeight));
-            graphPoint.Add(new Point(0, pHeight));
-            graphPoint.Add(new Point(0, pHeight));
-            graphPoint.Add(new Point(0, pHeight));
-            graphPoint.Add(new Point(0, pHeight));
-
-            graphPoint.Add(new Point(0, pHeight));
+            // The skin's RoundBottom attribute wins over RoundBottomCorners. Forms lower or
+            // narrower than 10 pixels keep square bottom corners so the steps cannot cross.
+            bool roundBottom = skinRoundBottom ?? RoundBottomCorners;
+            if (roundBottom && pWidth >= 10 && pHeight >= 10)
+            {
+                // Bottom-right corner mirrors the top-right one: for a 400x300 form the steps run
+                // from (400,295) to (395,300).
+                graphPoint.Add(new Point(pWidth, pHeight - 5));
+                graphPoint.Add(new Point(pWidth - 1, pHeight - 5));
+                graphPoint.Add(new Point(pWidth - 1, pHeight - 3));
+                graphPoint.Add(new Point(pWidth - 2, pHeight - 3));
+                graphPoint.Add(new Point(pWidth - 2, pHeight - 2));
+                graphPoint.Add(new Point(pWidth - 3, pHeight - 2));
+                graphPoint.Add(new Point(pWidth - 3, pHeight - 1));
+                graphPoint.Add(new Point(pWidth - 5, pHeight - 1));
+                graphPoint.Add(new Point(pWidth - 5, pHeight));
+
+                // Bottom-left corner mirrors the top-left one, from (5,pHeight) to (0,pHeight-5);
+                // AddPolygon closes the outline back to (0,5).
+                graphPoint.Add(new Point(5, pHeight));
+                graphPoint.Add(new Point(5, pHeight - 1));
+                graphPoint.Add(new Point(3, pHeight - 1));
+                graphPoint.Add(new Point(3, pHeight - 2));
+                graphPoint.Add(new Point(2, pHeight - 2));
+                graphPoint.Add(new Point(2, pHeight - 3));
+                graphPoint.Add(new Point(1, pHeight - 3));
+                graphPoint.Add(new Point(1, pHeight - 5));
+                graphPoint.Add(new Point(0, pHeight - 5));
+            }
+            else
+            {
+                // The bottom corners are square: the outline goes to (pWidth,pHeight), then to
+                // (0,pHeight), and AddPolygon closes it back to (0,5).
+                graphPoint.Add(new Point(pWidth, pHeight));
+                graphPoint.Add(new Point(0, pHeight));
+            }
 
             Point[] arrPoint = graphPoint.ToArray();
 
@@ -121,7 +149,8 @@
         /// Gives zero sizes and a null picture when either skin file is missing. Otherwise it reads
         /// FrmWidth and FrmHeight from the first /Skin/Item element and crops that much from the
         /// picture's top-left corner. SetRangFrm passes the field TempBmp as the out argument, so
-        /// the field receives the result.
+        /// the field receives the result. An optional RoundBottom attribute on the same element
+        /// ("true" or "false") is kept for SetRangFrm; it is forgotten on every call.
         /// </summary>
         public void GetFrmSize(out int FrmWidth, out int FrmHeight, string CurrFrmName, out Bitmap TempBmp)
         {
@@ -129,6 +158,7 @@
             FrmHeight = 0;
 
             TempBmp = null;
+            skinRoundBottom = null;
 
             string configSkins = Application.StartupPath + @"\skins\default\" + CurrFrmName + ".xml";
             string skinImage = Application.StartupPath + @"\skins\default\" + CurrFrmName + ".png";
@@ -137,8 +167,8 @@
                 return;
 
             XmlDocument xmlDoc = new XmlDocument();
-            // A missing element or a non-numeric attribute leads to an exception that is not
-            // caught here.
+            // A missing element, a non-numeric size or a RoundBottom other than true or false
+            // leads to an exception that is not caught here.
             xmlDoc.Load(configSkins);
             XmlNode root;
             root = xmlDoc.SelectSingleNode("/Skin/Item");
@@ -147,6 +177,9 @@
 
             FrmWidth = System.Convert.ToInt32(xmlElement.GetAttribute("FrmWidth"));
             FrmHeight = System.Convert.ToInt32(xmlElement.GetAttribute("FrmHeight"));
+
+            if (xmlElement.HasAttribute("RoundBottom"))
+                skinRoundBottom = System.Convert.ToBoolean(xmlElement.GetAttribute("RoundBottom"));
 
             // Read through a stream: GDI+ gets a path as written, and on Mono its "\" is not mapped.
             TempBmp = KiCut(new Bitmap(new MemoryStream(File.ReadAllBytes(skinImage))), 0, 0, FrmWidth, FrmHeight);
